A collection keeps listening to items that have left it. After an item is removed, replaced or cleared out, its value changes still reach DataChanged subscribers. Moving an item within the list, or removing it and adding it back, makes each later change arrive one time too many.

DataChanged should report an item only while it is in the list, once per place it occupies there, whatever kind of list change led to that, and also after deserialization. Enumerators from this file should likewise stop listening to the list once disposed. CollectionChanged and Count notifications stay as they are.

The collection subscribes itself to its items in three places: the constructor, the handler for backing list changes, and the deserialization callback. Each of them calls BlockEventListener.AddListener with the item and the collection as listener. None of them has a counterpart that ends a subscription, and the comment in the change handler says so outright: only added items are subscribed, and removed items get no call.

The first consequence is plain. When an item is removed, e.NewItems is null, the branch is skipped, and the item stays connected. If something else in the program still holds that item and changes its value, the event arrives at the collection, which passes it on as if the item were still a member. A replaced item behaves the same way, because only the replacement is looked at.

The second consequence is less obvious. A Move on an ObservableCollection carries the moved item in both OldItems and NewItems. The present code sees NewItems filled and subscribes an item that already has a subscription. Clearing is a third case: a Reset carries neither list, so every item that was in the collection stays connected.

Take a list holding a, b and c. Construction makes three subscriptions. Moving a from index 0 to index 2 makes a fourth, so one value change in a now gives two DataChanged notifications. Removing a changes nothing, and a still reports twice from outside the list. With the new code the counts are three after construction, three after the move and two after the removal, so a reports once after the move and not at all once it is gone.

A shorter case is an item that is removed and added back. Today it has two subscriptions after that round trip, and each further round trip adds another. In the new code the removal takes the first one away, so adding the item again leaves exactly one.

The direct remedy would be a removal call on BlockEventListener matching AddListener. Whether it offers one still has to be checked, and I prefer not to rest the fix on it. I give each list entry its own small listener object instead. AddListener is called as before, only with that object in place of the collection. The collection implements IWeakEventListener to receive these events, so AddListener probably accepts any implementation of that interface; the compiler settles that point at once.

Such a listener holds a reference to its owning collection and forwards what it receives to the owner's ReceiveWeakEvent, so the existing routing to the item handler and any override of that handler remain in use. Disconnecting it clears the reference. From that moment it swallows whatever still arrives and returns true, so the event manager treats the event as handled. That takes effect immediately and does not wait for a garbage collection.

Lifetimes need care, because the subscriptions are weak. If nobody held the listener objects strongly, they could be collected while their items were still in the list, and notifications would silently stop. The collection therefore owns them through a field, and they live as long as it does. The reference back to the collection forms only a cycle inside the same group of objects, so it does not keep an abandoned collection alive. A disconnected listener is dropped from the bookkeeping, and the manager is left with a weak reference that goes stale.

I keep one listener per entry and not one per distinct item. An item listed twice is subscribed twice today and reports twice, and someone may depend on that. Removing one of the two occurrences should leave one report, which falls out naturally when a removal disconnects a single matching listener. Matching goes by reference, since an item type may define equality by value and two equal items must not be confused. A plain list searched linearly is enough, because removing from the backing list already takes time that grows with its length.

The kinds of change then sort themselves out. A Move alters order but not membership, so it touches no subscription. A Reset says nothing about what happened, so I disconnect everything and subscribe whatever the list holds now, which is nothing after a Clear. Add, Remove and Replace go through the old items first and the new items second, so replacing an item with itself also ends with one subscription. All this happens before Count is updated and before the collection event is forwarded, so a handler of that event already finds the subscriptions in step.

Deserialization needs its own attention. The data contract serializer creates the object without running a constructor or field initializers, so the bookkeeping object does not exist when the callback starts. The callback has to create it before it subscribes the items. The new field carries no DataMember attribute, so the serialized form stays as it is.

The enumerator has the same fault on a smaller scale. It registers itself for changes of the list when it is constructed, and Dispose only lets go of the collection reference. Each completed loop therefore leaves a registration behind until the manager cleans up. Dispose should withdraw it with CollectionChangedEventManager.RemoveListener. A second Dispose finds the reference already cleared, so the withdrawal needs a null check to keep repeated disposal harmless. The subclasses that build this enumerator over their BackingCollection gain from this without any change, because its constructor signature stays the same.

One limit remains. If a handler changes the list while a change is still being delivered to several wrappers of the same backing list, a later wrapper can see the removal before the addition and subscribe an item that has already left. The present code ends up with that subscription too. Comparing the whole list after each change would prevent it, but it would make filling a collection quadratic, and I do not think the rare case is worth that cost. The next Reset clears it up in any event.

Tests should count DataChanged notifications from one item after each kind of change: none after removal, after being replaced and after a clear, one after a move and after being removed and re-added. An item present twice should report twice, then once when one occurrence is removed. I would repeat the removal case on a deserialized collection and on a read-only wrapper, which keeps its own subscriptions over the shared list. A last test should force a garbage collection and confirm that an item still in the list goes on reporting, since that is the failure a missing strong reference would cause.

@@ -1,8 +1,9 @@
 /*
  * Wraps an observable list of change-notifying items so that consumers get collection-change,
  * count-change and per-item value-change notifications from one object. Weak-event managers
- * connect the backing list and each item to the wrapper, and their callbacks arrive through
- * ReceiveWeakEvent, which routes them to the collection or item handlers. The read-only subclass
+ * connect the backing list and, through one listener per list entry, each item to the wrapper.
+ * Their callbacks arrive through ReceiveWeakEvent, which routes them to the collection or item
+ * handlers. The listener of an entry is cut off when the entry leaves the list. The read-only subclass
  * shares another collection's backing list and refuses cloning.
  */
 using System;
@@ -36,6 +37,12 @@
     /// </summary>
     int _count;
 
+    /// <summary>
+    /// Holds the item listeners strongly, because the event manager only refers to them weakly. Not
+    /// serialized; OnDeserialized builds it anew.
+    /// </summary>
+    ItemSubscriptions _itemSubscriptions;
+
     NotifyCollectionChangedEventHandler _collectionChanged;
 
     /// <summary>
@@ -52,8 +59,8 @@
       _backingCollection = backingCollection;
       // The weak subscription lets the backing list keep no strong reference to this wrapper.
       CollectionChangedEventManager.AddListener(_backingCollection, this);
-      foreach (IDataChangeNotifier x in _backingCollection)
-        BlockEventListener.AddListener(x, this);
+      _itemSubscriptions = new ItemSubscriptions(this);
+      _itemSubscriptions.Reset(_backingCollection);
       _count = _backingCollection.Count;
     }
 
@@ -87,10 +94,8 @@
 
     protected virtual void OnBackingCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
-      // Only added items are subscribed; removed items get no call here.
-      if (e.NewItems != null)
-        foreach (IDataChangeNotifier x in e.NewItems)
-          BlockEventListener.AddListener(x, this);
+      // Items that left the list stop reporting and new ones start before anyone hears of the change.
+      _itemSubscriptions.Update(e, _backingCollection);
       // Updating Count before forwarding means handlers of the forwarded event already see the new
       // size.
       Count = _backingCollection.Count;
@@ -176,8 +181,9 @@
     [OnDeserialized]
     void OnDeserialized (StreamingContext sc) 
     {
-      foreach (var v in _backingCollection)
-        BlockEventListener.AddListener(v, this);
+      // The serializer runs no constructor, so the subscriptions do not exist yet.
+      _itemSubscriptions = new ItemSubscriptions(this);
+      _itemSubscriptions.Reset(_backingCollection);
       CollectionChangedEventManager.AddListener(_backingCollection, this);
       _count = _backingCollection.Count;
     }
@@ -199,6 +205,117 @@
     public abstract bool CanClone { get; }
     #endregion
 
+    #region Item subscriptions
+
+    /// <summary>
+    /// Keeps one listener for every entry of the backing list. An item that is listed twice has two
+    /// listeners and is therefore reported twice.
+    /// </summary>
+    class ItemSubscriptions
+    {
+      readonly ValueCollectionBase _owner;
+
+      /// <summary>
+      /// In order of subscription, which need not be the order of the backing list.
+      /// </summary>
+      readonly List<ItemListener> _listeners = new List<ItemListener>();
+
+      public ItemSubscriptions(ValueCollectionBase owner)
+      {
+        _owner = owner;
+      }
+
+      /// <summary>
+      /// Brings the listeners in line with a change that the backing list has already made.
+      /// </summary>
+      public void Update(NotifyCollectionChangedEventArgs e, IEnumerable<IDataChangeNotifier> currentItems)
+      {
+        switch (e.Action)
+        {
+          case NotifyCollectionChangedAction.Move:
+            // The moved item is in both OldItems and NewItems, but membership is unchanged.
+            break;
+          case NotifyCollectionChangedAction.Reset:
+            // A reset does not say which items left, so start over from the live list.
+            Reset(currentItems);
+            break;
+          default:
+            if (e.OldItems != null)
+              foreach (IDataChangeNotifier x in e.OldItems)
+                Detach(x);
+            if (e.NewItems != null)
+              foreach (IDataChangeNotifier x in e.NewItems)
+                Attach(x);
+            break;
+        }
+      }
+
+      /// <summary>
+      /// Drops all listeners and subscribes to the given items only.
+      /// </summary>
+      public void Reset(IEnumerable<IDataChangeNotifier> currentItems)
+      {
+        foreach (var listener in _listeners)
+          listener.Disconnect();
+        _listeners.Clear();
+        foreach (var x in currentItems)
+          Attach(x);
+      }
+
+      void Attach(IDataChangeNotifier item)
+      {
+        var listener = new ItemListener(_owner, item);
+        BlockEventListener.AddListener(item, listener);
+        _listeners.Add(listener);
+      }
+
+      /// <summary>
+      /// Ends a single subscription, so another occurrence of the same item keeps reporting.
+      /// </summary>
+      void Detach(IDataChangeNotifier item)
+      {
+        // Compared by reference, since items may define their own equality.
+        int index = _listeners.FindIndex(l => object.ReferenceEquals(l.Item, item));
+        if (index < 0)
+          return;
+        _listeners[index].Disconnect();
+        _listeners.RemoveAt(index);
+      }
+    }
+
+    /// <summary>
+    /// Passes the events of one list entry on to the collection until it is disconnected.
+    /// </summary>
+    class ItemListener : IWeakEventListener
+    {
+      /// <summary>
+      /// Null once disconnected.
+      /// </summary>
+      ValueCollectionBase _owner;
+
+      public ItemListener(ValueCollectionBase owner, IDataChangeNotifier item)
+      {
+        _owner = owner;
+        Item = item;
+      }
+
+      public IDataChangeNotifier Item { get; private set; }
+
+      public void Disconnect()
+      {
+        _owner = null;
+        Item = null;
+      }
+
+      public bool ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+      {
+        // The event manager may still know a disconnected listener; its events count as handled.
+        return _owner == null || _owner.ReceiveWeakEvent(managerType, sender, e);
+      }
+    }
+
+    #endregion
+
     protected class WeakCollectionEnumerator<TCollection, TItem> : IEnumerator<TItem>, IDisposable, System.Collections.IEnumerator, IWeakEventListener
       where TCollection : INotifyCollectionChanged, IEnumerable<IDataChangeNotifier>
     {
@@ -215,6 +332,7 @@
       public WeakCollectionEnumerator(TCollection collection)
       {
         _collection = collection;
+        // Dispose ends this subscription.
         CollectionChangedEventManager.AddListener(_collection, this);
       }
 
@@ -225,6 +343,9 @@
 
       public void Dispose()
       {
+        // On a repeated call the reference is already gone and there is nothing to unsubscribe.
+        if ((object)_collection != null)
+          CollectionChangedEventManager.RemoveListener(_collection, this);
         _collection = default(TCollection);
       }
 
